The pooling tests only check the first round trip: one particle goes back to the pool and comes out again at a new position, and one sound player is reused with its pitch reset. Nothing checks that a reused object behaves like a fresh one. Nothing checks that an early push cancels the old despawn delay, that pools stay apart per particle type, that a drained pool makes new copies, or that sounds playing at the same time get their own players. A broken pool would still pass. The suite should cover these cases.

Today the pooling checks stop after one cycle. The impact particle test summons a BulletImpactParticle, waits until destroyDelay has passed, checks that it went inactive, summons again and gets the same instance at the new position. It then waits once more. The dust test shows that two summons with nothing pooled give two instances. With maxPoolSize at 1 it pushes both, and the second is destroyed on the next Engine.Step. The explosion test pushes once and checks that speed is no longer written. The sound test reuses one player and checks only that it is active with pitch 1. Each of these proves the first step of a pool, but none checks what comes out the second time.

Pools usually break on reuse, so that is where I want the new cases. I keep to what the tests already use: SummonParticle, Push, destroyDelay, PlaySoundOnce, playedOneShots, Engine.Run and Engine.Step. I add no new engine calls.

The riskiest case is a stale despawn timer. A summoned particle probably schedules its own push destroyDelay seconds later. If that particle is pushed early and summoned again, and the old schedule is not cancelled, the old timer can push the reused instance too soon. To pin this I summon an impact particle at time 0, run 0.1 s, push it by hand and summon again, asserting Assert.Same. The old timer would then fire at destroyDelay − 0.1 s after the second summon. I check at destroyDelay − 0.05 s, which is 0.05 s after that point, and the particle must still be active. Another 0.1 s puts me 0.05 s past the new delay, and it must be inactive. The existing test already runs destroyDelay − 0.1f, so destroyDelay is above 0.1 s and both runs have a positive length.

With a worked example: if destroyDelay is 1 s, a correct pool keeps the reused particle active at 0.95 s after the second summon and inactive at 1.05 s. A pool that leaks the old timer deactivates it at 0.9 s, so the first assert fails.

The second gap is that nothing shows pools are kept apart per type. SummonParticle is generic, so the pool is probably keyed by type. A bug that shares one queue would hand a pooled DustParticle to a BulletImpactParticle request. I push a dust particle and summon an impact particle. The two must not be the same object, and the dust must stay inactive. The next dust summon must return that pooled dust and reactivate it. I assume Push deactivates at once. That fits how the impact test sees the instance inactive before reuse.

Third, the maxPoolSize test pushes a into a pool of size 1 and never summons again, so it does not prove the survivor is usable. Inside the same try, before the finally puts the limit back, I summon dust twice. The first summon must be a itself. The second finds the pool empty and must be a new live copy, checked with the same object-to-bool conversion the test already uses for b. This adds checks and loosens nothing.

Fourth, the explosion test ends with the pooled explosion inactive and speed at 0. I extend it by summoning again: the same instance comes back, its animator reports "explode" again, and after Engine.Step(0.02f) speed reads 50 once more, matching the earlier figure to three places. This shows that Push does not leave the explosion switched off for good and that its animator starts over on reuse.

Fifth, the sound pool. The existing test finds its player with FindObjectsOfType<SoundPlayerInstance>().Except(before).Single(). The new cases need the same "players not here before" query. I pull it into a small static helper next to Played() and have the existing test use it, so the Single() assert behaves exactly as before.

At the end of the existing sound test, the reused player is checked only for being active and for pitch 1. I also check that the last one-shot on its source is "SlowmotionIn" and that loop is still false. I also check that no player other than s showed up, which proves the reuse did not create a second player alongside it. I use Last() on playedOneShots rather than comparing the whole list, because I do not know if the stand-in clears the list on reuse, and that is not what this test is about. I widen the comment above these asserts to match.

The new sound case plays "SlowmotionOut" twice in a row at pitch 2. The first player is busy, so the second sound must get its own player: exactly two new players, each with one "SlowmotionOut" one-shot. The existing comment fixes the lifetime at pitch 2 at about 1 s. After Engine.Run(1.05f) both must be inactive, which fits the 1.05 s check already in the file. Two more plays must reactivate both. The new-players query, minus those two, must be empty. That last check holds even if FindObjectsOfType skips inactive objects, because it only asks that nothing beyond the known pair exists.

I reject the idea of adding more InlineData rows to the SetupParticle theory, such as ExplosionParticle or other percents. That theory checks scaling, not pooling. I also have nothing in these lines to ground what those cases would return.

I also leave the slow-motion, dialog and money tests alone. They are not about pooling, and they have their own gaps.

Static state stays clean. The only static I touch is maxPoolSize, and only inside the existing try, so the finally still restores it. Every new test starts with Load("Menu") like its neighbours, so pools start empty. No existing assert is removed or weakened.

@@ -21,6 +21,12 @@
 	/// </summary>
 	static string[] Played() => UnityEngine.Object.FindObjectsOfType<AudioSource>().SelectMany(a => a.playedOneShots).Select(c => c.name).ToArray();
 
+	/// <summary>
+	/// Returns the sound players that exist now and were not in the given set, so a test can find
+	/// the players that a call created or reactivated.
+	/// </summary>
+	static SoundPlayerInstance[] NewPlayers(SoundPlayerInstance[] before) => UnityEngine.Object.FindObjectsOfType<SoundPlayerInstance>().Except(before).ToArray();
+
 	[Fact]
 	public void FadeInRaisesAlphaOverFadeTimeExceptOfExceptions_FadeOutDeactivates()
 	{
@@ -87,6 +93,41 @@
 		Assert.Equal(new Vector3(4, 0, 0), p.transform.position);
 		Engine.Run(p.destroyDelay + 0.1f);
 		Assert.False(p.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EarlyPushedParticleReusedBeforeItsOldDelayIsNotPushedByTheOldTimer()
+	{
+		Load("Menu");
+		var fx = EffectsManager.instance;
+		var p = fx.SummonParticle<BulletImpactParticle>(Vector3.zero, Quaternion.identity, null);
+		Engine.Run(0.1f);
+		p.Push();
+		var again = fx.SummonParticle<BulletImpactParticle>(new Vector3(0, 1, 0), Quaternion.identity, null);
+		Assert.Same(p, again);
+		// The first summon's delay ends 0.1 s earlier than the new one, so this check lies 0.05 s
+		// after the old end; the particle must still be active, as only the new delay counts.
+		Engine.Run(p.destroyDelay - 0.05f);
+		Assert.True(p.gameObject.activeSelf);
+		Engine.Run(0.1f);
+		Assert.False(p.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PoolsAreKeptPerParticleType()
+	{
+		Load("Menu");
+		var fx = EffectsManager.instance;
+		var dust = fx.SummonParticle<DustParticle>(Vector3.zero, Quaternion.identity, null);
+		dust.Push();
+		// A pooled dust particle must not be handed out for another type; it waits for the next
+		// dust summon instead.
+		var impact = fx.SummonParticle<BulletImpactParticle>(Vector3.zero, Quaternion.identity, null);
+		Assert.NotSame(dust, impact);
+		Assert.False(dust.gameObject.activeSelf);
+		var again = fx.SummonParticle<DustParticle>(Vector3.zero, Quaternion.identity, null);
+		Assert.Same(dust, again);
+		Assert.True(dust.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -109,6 +150,13 @@
 			Engine.Step();
 			Assert.True(a);
 			Assert.False(b);
+			// With a back in the pool, the next summon takes it, and the one after that, finding
+			// the pool empty, makes a fresh copy.
+			var c = fx.SummonParticle<DustParticle>(Vector3.zero, Quaternion.identity, null);
+			Assert.Same(a, c);
+			var d = fx.SummonParticle<DustParticle>(Vector3.zero, Quaternion.identity, null);
+			Assert.NotSame(a, d);
+			Assert.True(d);
 		}
 		finally { EffectsManager.maxPoolSize = max; }
 	}
@@ -146,6 +194,13 @@
 		Engine.Run(0.1f);
 		Assert.Equal(0f, e.animator.GetFloat("speed"));
 		Assert.False(e.gameObject.activeSelf);
+		// Summoned again from the pool, the same explosion starts over in the explode state and
+		// writes its speed again.
+		var again = EffectsManager.instance.SummonParticle<ExplosionParticle>(Vector3.zero, Quaternion.identity, null);
+		Assert.Same(e, again);
+		Assert.Equal("explode", e.animator.GetCurrentState(0));
+		Engine.Step(0.02f);
+		Assert.Equal(50f, e.animator.GetFloat("speed"), 3);
 	}
 
 	[Fact]
@@ -164,7 +219,7 @@
 		Load("Menu");
 		var before = UnityEngine.Object.FindObjectsOfType<SoundPlayerInstance>();
 		EffectsManager.instance.PlaySoundOnce("SlowmotionOut", new SoundPlaySettings { pitch = 2f, volume = 0.4f });
-		var s = UnityEngine.Object.FindObjectsOfType<SoundPlayerInstance>().Except(before).Single();
+		var s = NewPlayers(before).Single();
 		Assert.Equal(new[] { "SlowmotionOut" }, s.audioSource.playedOneShots.Select(c => c.name));
 		Assert.Equal(0.4f, s.audioSource.volume);
 		Assert.Equal(2f, s.audioSource.pitch);
@@ -176,9 +231,34 @@
 		Engine.Run(0.1f);
 		Assert.False(s.gameObject.activeSelf);
 		EffectsManager.instance.PlaySoundOnce("SlowmotionIn", new SoundPlaySettings());
-		// The pooled player is reused, and the default settings reset its pitch to 1.
+		// The pooled player is reused for the new clip without a second player being made, and the
+		// default settings reset its pitch to 1.
 		Assert.True(s.gameObject.activeSelf);
 		Assert.Equal(1f, s.audioSource.pitch);
+		Assert.Equal("SlowmotionIn", s.audioSource.playedOneShots.Last().name);
+		Assert.False(s.audioSource.loop);
+		Assert.Empty(NewPlayers(before).Except(new[] { s }));
+	}
+
+	[Fact]
+	public void OverlappingSoundsGetSeparatePlayers_BothAreReusedAfterwards()
+	{
+		Load("Menu");
+		var before = UnityEngine.Object.FindObjectsOfType<SoundPlayerInstance>();
+		EffectsManager.instance.PlaySoundOnce("SlowmotionOut", new SoundPlaySettings { pitch = 2f });
+		EffectsManager.instance.PlaySoundOnce("SlowmotionOut", new SoundPlaySettings { pitch = 2f });
+		// While the first player is still busy, the second sound needs a player of its own.
+		var players = NewPlayers(before);
+		Assert.Equal(2, players.Length);
+		Assert.All(players, p => Assert.Equal(new[] { "SlowmotionOut" }, p.audioSource.playedOneShots.Select(c => c.name)));
+		// At pitch 2 each lasts about 1 s, so both are back in the pool after 1.05 s.
+		Engine.Run(1.05f);
+		Assert.All(players, p => Assert.False(p.gameObject.activeSelf));
+		// Two more sounds take both players back, and no third player is made.
+		EffectsManager.instance.PlaySoundOnce("SlowmotionIn", new SoundPlaySettings());
+		EffectsManager.instance.PlaySoundOnce("SlowmotionIn", new SoundPlaySettings());
+		Assert.All(players, p => Assert.True(p.gameObject.activeSelf));
+		Assert.Empty(NewPlayers(before).Except(players));
 	}
 
 	[Fact]
